A search for pending tows always returns every job the host lists, so a screen that needs only some of them has to trim the list itself. Let a caller say which jobs it wants and get back only those, in host order. Searches that ask for nothing special must behave as today.

ExecuteSearch takes no arguments, and its callback puts the whole Jobs list into the result, or an empty list when Jobs is missing. A caller that wants a narrower set has to build a second list after the call. That is awkward here because PendingFragment picks the selected job by indexing its stored results with the tapped position. A list trimmed for display but not for indexing would select the wrong job. If the search returns the narrowed list, there is only one list to show and index.

I make the condition an optional Predicate over StorageJobSummary, defaulting to null. PendingFragment calls ExecuteSearch with no arguments, so that call still compiles and still gets every job. Fixed criteria such as a lot or a plate would tie the model to one screen's needs. Sending criteria to the host would change the request, which probably needs support on the other side. So the filter runs on the response, and the comment says so.

The missing-list fallback has to come first, so the filter always works on a real list. FindAll keeps the order and returns an empty list when nothing matches, so callers still need no null check. Suppose the host sends jobs A, B and C. Today the result is A, B, C, with a Count of 3. With a filter that accepts only A and C, the result is A, C, with a Count of 2. With no filter it is still all three. If Jobs is null, the result is empty either way.

Count now describes what is returned, so with a filter I also trace how many jobs arrived. That separates an empty host list from a filter that rejected everything. A filter that throws does so before Success is set to true. I expect that to come back as a failed result, but how the invoker treats callback exceptions still has to be checked. Tests should pin the unfiltered list, a partial match in order, no match, and a null Jobs with a filter.

@@ -70,9 +70,12 @@
         #region Search
 
         /// <summary>
-        /// The tow jobs not yet admitted into a lot.
-        /// </summary>
-        public async Task<ExecuteResult<List<StorageJobSummary>>> ExecuteSearch()
+        /// The tow jobs not yet admitted into a lot, in the host's order.
+        /// </summary>
+        /// <param name="oFilter">
+        /// Accepts the jobs to return; null returns every job.
+        /// </param>
+        public async Task<ExecuteResult<List<StorageJobSummary>>> ExecuteSearch(Predicate<StorageJobSummary> oFilter = null)
         {
             // Created before the try so the catch always has a result to mark failed; a completed
             // invoke replaces it with the invoker's return value.
@@ -96,9 +99,19 @@
                     (oRequestPayload, oResult,
                     async (oResponsePayload, oExecuteResult) =>
                     {
-                        // A missing Jobs list becomes an empty one, so the Count trace and callers
-                        // can use the list without a null check.
-                        oExecuteResult.Result = oResponsePayload.Jobs ?? new List<StorageJobSummary>();
+                        // A missing Jobs list becomes an empty one, so the filter, the Count trace
+                        // and callers can use the list without a null check.
+                        List<StorageJobSummary> oJobs = oResponsePayload.Jobs ?? new List<StorageJobSummary>();
+
+                        // The filter is applied here and not sent to the host, so the request is
+                        // the same with or without one.
+                        if (oFilter != null)
+                        {
+                            Logger.Trace("[PendingModel:ExecuteSearch:Filter] Received=" + oJobs.Count);
+                            oJobs = oJobs.FindAll(oFilter);
+                        }
+
+                        oExecuteResult.Result = oJobs;
                         Logger.Trace("[PendingModel:ExecuteSearch:Success] Count=" + oExecuteResult.Result.Count);
 
                         oExecuteResult.Success = true;
